Modifier keys on bindings give wrong results in two situations. If two actions share a main key and each has one modifier, but in different modifier slots, they cancel each other out and neither fires once everything is held. Separately, when an action's main key is held without its modifier, that action's mouse and joystick buttons stop working too. Players can fill either slot, so a valid setup can go dead with no explanation. The slot a modifier sits in should not matter, equally specific bindings should all fire, and a missing modifier should affect only the keyboard combination. Bindings with more modifiers must still win.

CheckKeys handles keyboard bindings in two passes. The first walks every entry in Bindings and collects those whose main key and non-None modifiers are all held. The second compares each collected entry with all the others and drops the ones that a more specific binding should replace. The idea is sound, and it is what lets Ctrl+M clear marks without plain M also placing one. The trouble lies in how each pass treats modifiers.

In the second pass, "more specific" is decided slot by slot. An entry is dropped if another entry with the same KeyboardKey has KeyboardModifierKey1 set where its own is None, or KeyboardModifierKey2 set where its own is None. That works while everyone fills the first slot first. It breaks when two bindings each use one modifier in different slots, because each then sees a slot it lacks filled in the other.

Take one action on M with LeftControl in the first slot and another on M with LeftShift in the second, with all three keys held. Both are collected. The first action finds the second one's KeyboardModifierKey2 set while its own is None, so it is skipped. The second finds the first one's KeyboardModifierKey1 set while its own is None, so it is skipped as well. Neither OnKeyDownFirst nor LogKeyDown is called for either. If a plain M binding exists too, it is also dropped, so the whole group goes silent.

It is worse when both actions use LeftControl, one in each slot. Then simply holding LeftControl and M is enough to lose both, although the same two bindings with LeftControl in the first slot would both be reported. This setup is within reach of an ordinary player: the settings screen offers the same KeyboardModifierKeys list for both modifier columns, and nothing in ReassignBinding puts the slots in order.

The first pass has a separate fault. When the main key is held but a modifier is not, it uses continue. The comments beside it say "end this mapping", and that is literally what happens: the loop moves on to the next entry, so the joystick and mouse checks further down the same body are never reached. The documentation on the joystick and mouse fields says those slots are checked independently of the keyboard slot, and in this case they are not.

For example, give an action M plus LeftControl and also Mouse2. Holding M and Mouse2 without LeftControl reports nothing for it today, while Mouse2 with M released works. Under the new code the keyboard combination is simply not held, so nothing is collected for it, and control carries on to the joystick and mouse checks, where Mouse2 is reported as usual.

To fix the first fault I rank bindings by how many modifier slots they use. An entry is outranked only when another collected entry has the same main key and a strictly higher count. In the LeftControl and LeftShift example both counts are 1, so both actions are reported, and a plain M binding with count 0 still gives way. For two LeftControl bindings in different slots the counts are again equal, and both fire, just as they do when they share a slot.

I like the count because it changes so little. If one binding has more filled slots than another, there must be a slot it fills that the other leaves at None, so the present comparison already drops the other one. The new rule therefore never drops anything that survives today. The only entries it brings back are those beaten by a binding with the same number of modifiers, which is exactly the mutual cancellation I want gone. The default Ctrl+M for SecondaryClearMarks still beats plain M, 1 against 0.

The alternative I consider is comparing the modifiers as sets, so that a binding only gives way to one that needs all of its modifiers plus another. It reads well, but it changes more. With M plus LeftShift against M plus LeftControl and LeftAlt, and everything held, the LeftShift binding is dropped today because its second slot is empty. Set comparison would make it fire alongside the other. I see no reason to alter that here. Another option is to move a lone second modifier into the first slot inside ReassignBinding, but a captured key is written directly into a binding's fields, so that would miss some cases and would also shift what the player sees in the two columns.

The checks belong on InputKeyBinding, since they depend only on its own fields and on Input. KeyboardModifierCount, IsKeyboardComboHeld and IsOutrankedBy go there, and a small private HasOutrankingMatch on InputBindings walks the scratch list. With the combination test returning a plain true or false, the first-pass loop no longer needs to jump out, which is what makes the second fault go away rather than moving it elsewhere. These are additions to the class, and no existing field changes its name or type.

Some edge cases need care. An entry compared with itself has an equal count and so never outranks itself. A binding with the same modifier in both slots counts as 2, which keeps it ahead of the single-modifier version, as now. A binding with KeyboardKey at None is never held, so modifiers set without a main key still do nothing. Two actions tied on count will now both fire, and for a player who has assigned overlapping combinations that is a visible result. It matches what already happens to identical bindings, and it is better than silence.

I leave the moment of first press alone. OnKeyDownFirst still depends on GetKeyDown for the main key, so pressing M first and LeftControl afterwards reports the modified action through LogKeyDown without a first-press call. That may deserve its own look, but it concerns timing rather than which binding wins. The order of reports stays too: joystick and mouse during the first pass, keyboard afterwards. The cost is comparable, with the same nested walk over a short list and no new collection allocated per call.

Several comments have to follow the code. The explanation above SecondaryClearMarks talks about a modifier that plain M lacks, and it should speak of the number of modifiers instead. The notes on the modifier slots, on the joystick and mouse slots, on the scratch list and on ReassignBinding should each state the rule where a reader meets it, so that nobody later assumes that the first slot is special.

IsOutrankedBy and KeyboardModifierCount never touch Input, so a test can pin them down directly. It should cover equal counts in different slots in both directions, 0 against 1, 1 against 2, and different main keys. The held-key side reads Unity's Input, so it probably needs a check in play: the M, LeftControl and LeftShift case, Mouse2 with M held and LeftControl released, and the default Ctrl+M, which must still clear marks without placing one.

@@ -7,6 +7,10 @@
  * to InputHandling, or, when CurrentMapping is set, it writes the next pressed key into that
  * binding. The static per-device key lists are filled once by the static constructor, and a static
  * scratch list is shared by every instance's CheckKeys.
+ *
+ * When several held keyboard bindings share a main key, only those using the most modifiers are
+ * reported. Which of the two modifier slots a key sits in makes no difference, and bindings that
+ * use equally many modifiers are all reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +44,17 @@
         public KeyCode KeyboardKey = KeyCode.None;
         /// <summary>
         /// Each non-None modifier must be held together with KeyboardKey for the keyboard slot to
-        /// match. Holding extra keys beyond these does not stop a match.
+        /// match. Holding extra keys beyond these does not stop a match. The two slots are
+        /// interchangeable: a modifier means the same in either one, and a binding may use only
+        /// the second.
         /// </summary>
         public KeyCode KeyboardModifierKey1 = KeyCode.None;
         public KeyCode KeyboardModifierKey2 = KeyCode.None;
         /// <summary>
         /// The joystick and mouse slots are checked independently of the keyboard slot and of each
         /// other. If several devices are held at once, the same action gets LogKeyDown more than
-        /// once in one CheckKeys call.
+        /// once in one CheckKeys call. A keyboard modifier that is not held rules out only the
+        /// keyboard slot, never these two.
         /// </summary>
         public KeyCode JoystickKey = KeyCode.None;
         public KeyCode MouseKey = KeyCode.None;
@@ -62,11 +69,53 @@
                 return this.bind;
             }
         }
+        /// <summary>
+        /// How many of the two modifier slots are filled, from 0 to 2. CheckKeys uses this to rank
+        /// bindings that share a main key.
+        /// </summary>
+        public int KeyboardModifierCount
+        {
+            get
+            {
+                int count = 0;
+                if ( this.KeyboardModifierKey1 != KeyCode.None )
+                    count++;
+                if ( this.KeyboardModifierKey2 != KeyCode.None )
+                    count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// True while the main key and every non-None modifier are held. Always false when
+        /// KeyboardKey is None, whatever the modifier slots contain.
+        /// </summary>
+        public bool IsKeyboardComboHeld()
+        {
+            if ( this.KeyboardKey == KeyCode.None || !Input.GetKey( this.KeyboardKey ) )
+                return false;
+            if ( this.KeyboardModifierKey1 != KeyCode.None && !Input.GetKey( this.KeyboardModifierKey1 ) )
+                return false;
+            if ( this.KeyboardModifierKey2 != KeyCode.None && !Input.GetKey( this.KeyboardModifierKey2 ) )
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// True when Other has the same main key and uses more modifiers, so that it should fire
+        /// in place of this binding if both are held. Equal counts never outrank each other, so
+        /// two bindings cannot cancel each other out, and a binding never outranks itself.
+        /// </summary>
+        public bool IsOutrankedBy( InputKeyBinding Other )
+        {
+            return Other.KeyboardKey == this.KeyboardKey
+                && Other.KeyboardModifierCount > this.KeyboardModifierCount;
+        }
     }
     /// <summary>
     /// Scratch list of keyboard matches for CheckKeys, reused instead of allocated on each call.
     /// Being static, it is shared by every instance. It is cleared at the start of each keyboard
-    /// pass, not at the end, so it keeps the previous pass's entries in between.
+    /// pass, not at the end, so it keeps the previous pass's entries in between. For that reason
+    /// HasOutrankingMatch, which reads it, is only meaningful once the first pass of the current
+    /// call has filled it.
     /// </summary>
     private static readonly List<KeyValuePair<KeyBind, InputBindings.InputKeyBinding>> CheckKeys_keyboardBindingsToFire = 
         new List<KeyValuePair<KeyBind, InputBindings.InputKeyBinding>>();
@@ -395,8 +444,8 @@
                 case KeyBind.SecondaryGoBackToLastMark_4: inputBinding.KeyboardKey = KeyCode.H; break;
                 // M plus LeftControl shares its main key with SecondaryManuallyMarkBlock. With
                 // Ctrl+M held, both bindings match in CheckKeys' first pass. In the second pass
-                // the plain-M binding sees that ClearMarks needs a modifier it lacks, so it is
-                // skipped and only ClearMarks fires. With M alone, ClearMarks fails its modifier
+                // ClearMarks outranks the plain-M binding, with one modifier against none, so
+                // only ClearMarks fires. With M alone, ClearMarks fails its modifier
                 // check and MarkBlock fires.
                 case KeyBind.SecondaryClearMarks: inputBinding.KeyboardKey = KeyCode.M; inputBinding.KeyboardModifierKey1 = KeyCode.LeftControl; break;
                 case KeyBind.SecondarySetDirectionUp: inputBinding.KeyboardKey = KeyCode.W; break;
@@ -443,7 +492,8 @@
     /// <summary>
     /// Creates the entry if the action has none yet, then overwrites all five slots together. Pass
     /// KeyCode.None to clear a slot, and pass a slot's current value to keep it. No check is made
-    /// against other bindings using the same keys.
+    /// against other bindings using the same keys. The modifiers may be given in either order, and
+    /// a single modifier may go in either slot, without affecting which bindings fire.
     /// </summary>
     public void ReassignBinding( KeyBind BindToReassign, KeyCode KeyboardKey, KeyCode KeyboardModifierKey1, KeyCode KeyboardModifierKey2, KeyCode MouseKey, KeyCode JoystickKey )
     {
@@ -457,6 +507,20 @@
         this.Bindings[BindToReassign].KeyboardModifierKey2 = KeyboardModifierKey2;
         this.Bindings[BindToReassign].MouseKey = MouseKey;
         this.Bindings[BindToReassign].JoystickKey = JoystickKey;
+    }
+    /// <summary>
+    /// True when any keyboard match collected by the current CheckKeys call outranks Candidate,
+    /// meaning that it has the same main key and uses more modifiers. Candidate is normally in the
+    /// list itself, which is harmless because a binding never outranks itself.
+    /// </summary>
+    private static bool HasOutrankingMatch( InputKeyBinding Candidate )
+    {
+        foreach ( KeyValuePair<KeyBind, InputKeyBinding> match in CheckKeys_keyboardBindingsToFire )
+        {
+            if ( Candidate.IsOutrankedBy( match.Value ) )
+                return true;
+        }
+        return false;
     }
     /// <summary>
     /// Runs in a fixed order: first clear InputHandling's logged key downs, then either wake the
@@ -496,24 +560,10 @@
                     inputBinding = entry.Value;
                     // A keyboard match needs the main key held and every non-None modifier held. A
                     // binding for plain M therefore also matches while Ctrl+M is held, which the
-                    // second pass sorts out.
-                    if ( inputBinding.KeyboardKey != KeyCode.None )
-                    {
-                        if ( Input.GetKey( inputBinding.KeyboardKey ) )
-                        {
-                            if ( inputBinding.KeyboardModifierKey1 != KeyCode.None )
-                            {
-                                if ( !Input.GetKey( inputBinding.KeyboardModifierKey1 ) )
-                                    continue; //end this mapping, don't pick it up.
-                            }
-                            if ( inputBinding.KeyboardModifierKey2 != KeyCode.None )
-                            {
-                                if ( !Input.GetKey( inputBinding.KeyboardModifierKey2 ) )
-                                    continue; //end this mapping, don't pick it up.
-                            }
-                            CheckKeys_keyboardBindingsToFire.Add( entry );
-                        }
-                    }
+                    // second pass sorts out. When the combination is not held, the joystick and
+                    // mouse slots of the same binding are still checked below.
+                    if ( inputBinding.IsKeyboardComboHeld() )
+                        CheckKeys_keyboardBindingsToFire.Add( entry );
                     // Joystick presses skip the modifier rules. OnKeyDownFirst fires only on the
                     // call where the button goes down, and LogKeyDown fires on every call while it
                     // is held.
@@ -538,43 +588,16 @@
                         }
                     }
                 }
-                // Second pass: each keyboard candidate is compared with every candidate, including
-                // itself. It is dropped when another candidate has the same main key and fills a
-                // modifier slot that this one leaves at None. Comparing with itself never drops
-                // it, because both sides of the test would need to differ.
-                InputBindings.InputKeyBinding relativeBinding;
-                bool hasRelativeMatch;
+                // Second pass: a keyboard candidate is dropped when another candidate has the same
+                // main key and uses more modifiers. Example: A is M with Ctrl, B is M with Ctrl
+                // and Shift, and all three keys are held. B uses two modifiers against A's one, so
+                // A is skipped and only B fires. If B were M with Shift alone, the two would tie
+                // and both would fire, whichever slots their modifiers were in.
                 foreach ( KeyValuePair<KeyBind, InputKeyBinding> entry in CheckKeys_keyboardBindingsToFire )
                 {
                     currentBind = entry.Key;
                     inputBinding = entry.Value;
-                    hasRelativeMatch = false;
-                    foreach ( KeyValuePair<KeyBind, InputKeyBinding> relativeMatch in CheckKeys_keyboardBindingsToFire )
-                    {
-                        relativeBinding = relativeMatch.Value;
-                        // Example: A is M with Ctrl, B is M with Ctrl and Shift, and all three
-                        // keys are held. A sees B's modifier2 set while its own is None, so A is
-                        // skipped and only B fires. The test goes slot by slot, so a binding with
-                        // a modifier1 does not suppress one with only a modifier2.
-                        if ( relativeBinding.KeyboardKey == inputBinding.KeyboardKey )
-                        {
-                            //ok, our primary is similar. Time to see if there's a ModifierKey1 on the relative bind but not the inputBinding...
-                            if ( relativeBinding.KeyboardModifierKey1 != KeyCode.None 
-                                && inputBinding.KeyboardModifierKey1 == KeyCode.None )
-                            {
-                                hasRelativeMatch = true;
-                                break;
-                            }
-                            //and do this for both modifiers
-                            if ( relativeBinding.KeyboardModifierKey2 != KeyCode.None
-                                 && inputBinding.KeyboardModifierKey2 == KeyCode.None )
-                            {
-                                hasRelativeMatch = true;
-                                break;
-                            }
-                        }
-                    }
-                    if ( hasRelativeMatch )
+                    if ( HasOutrankingMatch( inputBinding ) )
                         continue; //skip this one, a better version will fire up.
                     //this is the FIRST keydown time, so we have to do it through onkeydown
                     if ( Input.GetKeyDown( inputBinding.KeyboardKey ) )
